The tag address tests leave gaps that could hide a real regression. The two Modbus addresses each check a different set of fields, so a wrong type on the string tag, or a wrong prefix on the Dint tag, would pass unnoticed. The text written for Modbus is never compared as a whole. S7 lacks Word and Dint data block tags and byte and double-word markers. Malformed S7 addresses share one test that stops at the first failure. Every address should get the full set of checks and be reported separately, with more malformed forms covered and no existing check lost.

These tests guard an agreement between two sides: Tools.Veri_To_TagGoruntusu writes a tag address, and PLCTag.AdresCozumle reads it back. If the two drift apart, a saved tag probably points at the wrong place in the controller or stops resolving. So each case should state what is written and everything that is read back. The S7 theory comes close to that, but the Modbus test and the unreadable-address test do not.

The Modbus test is one fact with two addresses and two hand-picked lists of assertions. For the string tag it checks Sadece_Adres, the area type, the prefix, the number, the length and the Modbus area, but not VeriTipi. For the Dint tag it checks Sadece_Adres, VeriTipi, the number and the length, but not the area type, the prefix or the Modbus area. If the reader returned VT_Dint for the string tag with everything else right, the present assertions would still pass. Nothing about the two tags justifies checking them differently.

There is also a gap on the writing side. The S7 theory compares the entire produced text, while the Modbus test passes the writer's output straight to Oku and looks only at Sadece_Adres. A change in how the type text is appended would go unnoticed as long as the reader still accepted it. Comparing the full text closes that: for String, number 101 and length 10 the expectation becomes FB101.10, then the separator, then String.

I turn the Modbus fact into a theory with one list of assertions for all rows, the shape the S7 test already has. I could add the missing assertions to each block instead, but then the lists can diverge again and a failure in the string tag still hides the result for the Dint tag. With the theory, Dint at 205 with length 0 is expected to be written as FB205 plus separator and type, and to read back as Modbus_TCP_Data, VT_Dint, prefix FB, number 205, length 0 and the holding-register area. I keep the method name and the connection setup, so the comment about the FB prefix stays true.

I add a Word row and a Real row under the same prefix, which gives one more plain register type and a floating-point type. I leave Bool out. Nothing here says how a bit is written for this protocol, and I do not want to fix a notation by guessing. The same goes for a string of length zero, where I do not know whether a suffix is expected.

On the S7 side, the data block rows write byte, word and double-word forms, but DBW appears only with Int and DBD only with Real. I add Word at DB5.DBW30 and Dint at DB7.DBD24, so a type-to-letter mistake for either shows up. For markers the rows have only a bit and a word, so I add MB21 and MD24. Their expected start is 0, following the MW20 row, where the byte address goes into the area number and the start reads back as 0. The -1 in the M10.2 row belongs to a bit address, and I do not carry it over. The values for the new marker rows are inferred from that pattern, so they still have to be checked by running the tests.

The unreadable-address fact has a similar weakness. It holds a null address, a missing type, a missing area and two bad numbers in sequence, followed by a writer check for an unknown area. A failure at DB.DBW2 means DB5.DBWx and the writer check never execute. I move the typed but unreadable addresses into their own theory and give the writer check its own fact. The null address and the missing type stay together in the existing fact.

In that theory the empty area, DB.DBW2 and DB5.DBWx stay as they are, each with the Int type after the separator. I add DBx.DBW2, DB5.DBW and MW. The first two swap the kinds of error already covered between the two parts: a letter where the block number belongs, and nothing where the byte belongs. MW does the same for a marker. I expect null for all three because the reader already gives null for the matching errors, but this is an inference, and a failing row would deserve a look at the reader rather than a looser assertion.

The missing-type check also needs a counterpart. Today DB5.DBW2 must give null, but a reader that rejected that address for any reason would satisfy the assertion. I therefore also require the same address followed by the separator and Int to be readable. Together the two lines show that the missing type is what makes the difference.

Several tests now need a bare address joined to the separator and a type text, so I put that join in one small helper beside Oku and use it in the S7 comparison too. It still calls StringTable.GetString70, so the tests carry no fixed separator of their own. The connection comes from a shared fixture, so each new test that reads an address sets Haberlesme_Tipi first and does not depend on what ran before. The unknown-area check calls only the writer, which takes no connection, so it needs no such setup.

@@ -24,22 +24,32 @@
             return new PLCTag { Connect = baglanti, tagAddress = adres }.AdresCozumle();
         }
 
+        // The whole tag address: the bare address, the type separator, the type text.
+        private static string Tipli(string sadeceAdres, string tipYazi)
+        {
+            return sadeceAdres + StringTable.GetString70() + tipYazi;
+        }
+
         // S7 notation: DB<n>.DBX<byte>.<bit>, DBB/DBW/DBD <byte>; a string keeps its length after
         // the start byte. Markers: M<byte>.<bit>, MB/MW/MD <byte>.
         [Theory]
         [InlineData(VeriAlani_Tipi.DataBlock, Veri_Tipi.VT_Bool, "Bool", 5, 8, 3, "DB5.DBX8.3", 8, 3, 0)]
         [InlineData(VeriAlani_Tipi.DataBlock, Veri_Tipi.VT_Byte, "Byte", 5, 8, 0, "DB5.DBB8", 8, 0, 0)]
+        [InlineData(VeriAlani_Tipi.DataBlock, Veri_Tipi.VT_Word, "Word", 5, 30, 0, "DB5.DBW30", 30, 0, 0)]
+        [InlineData(VeriAlani_Tipi.DataBlock, Veri_Tipi.VT_Dint, "Dint", 7, 24, 0, "DB7.DBD24", 24, 0, 0)]
         [InlineData(VeriAlani_Tipi.DataBlock, Veri_Tipi.VT_int, "Int", 7, 10, 0, "DB7.DBW10", 10, 0, 0)]
         [InlineData(VeriAlani_Tipi.DataBlock, Veri_Tipi.VT_Real, "Real", 7, 12, 0, "DB7.DBD12", 12, 0, 0)]
         [InlineData(VeriAlani_Tipi.DataBlock, Veri_Tipi.VT_String, "String", 9, 20, 16, "DB9.DBB20.16", 20, 0, 16)]
         [InlineData(VeriAlani_Tipi.Markers_Flags, Veri_Tipi.VT_Bool, "Bool", 10, 0, 2, "M10.2", -1, 2, 0)]
         [InlineData(VeriAlani_Tipi.Markers_Flags, Veri_Tipi.VT_Word, "Word", 20, 0, 0, "MW20", 0, 0, 0)]
+        [InlineData(VeriAlani_Tipi.Markers_Flags, Veri_Tipi.VT_Byte, "Byte", 21, 0, 0, "MB21", 0, 0, 0)]
+        [InlineData(VeriAlani_Tipi.Markers_Flags, Veri_Tipi.VT_Dint, "Dint", 24, 0, 0, "MD24", 0, 0, 0)]
         public void S7_adresi_yazildigi_gibi_okunur(VeriAlani_Tipi alan, Veri_Tipi tip, string tipYazi, int no, int baslangic, int bit,
             string s7Adres, int okunanBaslangic, int okunanBit, int uzunluk)
         {
             baglanti.Haberlesme_Tipi = HaberlesmeTipi.Siemens_S7;
             string adres = Tools.Veri_To_TagGoruntusu(alan, tip, tipYazi, no, baslangic, bit, "");
-            Assert.Equal(s7Adres + StringTable.GetString70() + tipYazi, adres);
+            Assert.Equal(Tipli(s7Adres, tipYazi), adres);
 
             CozumlenmisAdres cA = Oku(adres);
             Assert.Equal(alan, cA.veriAlani_Tipi);
@@ -50,40 +60,57 @@
             Assert.Equal(uzunluk, cA.StringUzunluk);
         }
 
-        [Fact]
-        public void Modbus_adresi_tipini_numarasini_ve_uzunlugunu_verir()
+        [Theory]
+        [InlineData(Veri_Tipi.VT_String, "String", 101, 10, "FB101.10")]
+        [InlineData(Veri_Tipi.VT_Dint, "Dint", 205, 0, "FB205")]
+        [InlineData(Veri_Tipi.VT_Word, "Word", 300, 0, "FB300")]
+        [InlineData(Veri_Tipi.VT_Real, "Real", 12, 0, "FB12")]
+        public void Modbus_adresi_tipini_numarasini_ve_uzunlugunu_verir(Veri_Tipi tip, string tipYazi, int no, int uzunluk, string modbusAdres)
         {
             // "FB" is the holding-register prefix of the Delta and Fatek tables in
             // Modbus_Tools.PrefixToArea; the prefixes the editor offers are hidden texts.
             baglanti.Haberlesme_Tipi = HaberlesmeTipi.Modbus_TCP;
             baglanti.modbus_PLC_Tipi = Modbus_PLCTipi.Delta;
 
-            CozumlenmisAdres metin = Oku(Tools.Veri_To_TagGoruntusu(VeriAlani_Tipi.Modbus_TCP_Data, Veri_Tipi.VT_String, "String", 101, 0, 10, "FB"));
-            Assert.Equal("FB101.10", metin.Sadece_Adres);
-            Assert.Equal(VeriAlani_Tipi.Modbus_TCP_Data, metin.veriAlani_Tipi);
-            Assert.Equal("FB", metin.modbus_Prefix);
-            Assert.Equal(101, metin.VeriAlani_No);
-            Assert.Equal(10, metin.StringUzunluk);
-            Assert.Equal(ModbusArea.HoldingRegister, Modbus_Tools.PrefixToArea(metin.modbus_Prefix, baglanti));
+            string adres = Tools.Veri_To_TagGoruntusu(VeriAlani_Tipi.Modbus_TCP_Data, tip, tipYazi, no, 0, uzunluk, "FB");
+            Assert.Equal(Tipli(modbusAdres, tipYazi), adres);
 
-            CozumlenmisAdres kelime = Oku(Tools.Veri_To_TagGoruntusu(VeriAlani_Tipi.Modbus_TCP_Data, Veri_Tipi.VT_Dint, "Dint", 205, 0, 0, "FB"));
-            Assert.Equal("FB205", kelime.Sadece_Adres);
-            Assert.Equal(Veri_Tipi.VT_Dint, kelime.VeriTipi);
-            Assert.Equal(205, kelime.VeriAlani_No);
-            Assert.Equal(0, kelime.StringUzunluk);
+            CozumlenmisAdres cA = Oku(adres);
+            Assert.Equal(modbusAdres, cA.Sadece_Adres);
+            Assert.Equal(VeriAlani_Tipi.Modbus_TCP_Data, cA.veriAlani_Tipi);
+            Assert.Equal(tip, cA.VeriTipi);
+            Assert.Equal("FB", cA.modbus_Prefix);
+            Assert.Equal(no, cA.VeriAlani_No);
+            Assert.Equal(uzunluk, cA.StringUzunluk);
+            Assert.Equal(ModbusArea.HoldingRegister, Modbus_Tools.PrefixToArea(cA.modbus_Prefix, baglanti));
         }
 
         [Fact]
         public void Okunamayan_adres_null_verir()
         {
             baglanti.Haberlesme_Tipi = HaberlesmeTipi.Siemens_S7;
-            string ayirac = StringTable.GetString70();
 
             Assert.Null(Tools.AdresCozumle(null, baglanti));
             Assert.Null(Oku("DB5.DBW2"));                  // no type
-            Assert.Null(Oku(ayirac + "Int"));               // no area
-            Assert.Null(Oku("DB.DBW2" + ayirac + "Int"));   // a part with no number
-            Assert.Null(Oku("DB5.DBWx" + ayirac + "Int"));
+            Assert.NotNull(Oku(Tipli("DB5.DBW2", "Int"))); // the type is all it lacked
+        }
+
+        [Theory]
+        [InlineData("")]           // no area
+        [InlineData("DB.DBW2")]    // a part with no number
+        [InlineData("DB5.DBW")]
+        [InlineData("MW")]
+        [InlineData("DBx.DBW2")]   // a letter in place of the number
+        [InlineData("DB5.DBWx")]
+        public void Alani_veya_numarasi_okunamayan_adres_null_verir(string sadeceAdres)
+        {
+            baglanti.Haberlesme_Tipi = HaberlesmeTipi.Siemens_S7;
+            Assert.Null(Oku(Tipli(sadeceAdres, "Int")));
+        }
+
+        [Fact]
+        public void Bilinmeyen_alan_adres_vermez()
+        {
             // An area the writer does not know gives no address at all.
             Assert.Equal("", Tools.Veri_To_TagGoruntusu((VeriAlani_Tipi)0, Veri_Tipi.VT_int, "Int", 5, 2, 0, ""));
         }
